On the tip settings screen, flipping between percentage and amount wipes all three tip options. Anyone who flips just to look, or by mistake, has to type everything again, even after flipping straight back. The options entered for each unit should survive while the other unit is on screen and return when that unit is chosen again. A unit not yet filled in still starts blank. After a flip, error messages should match what is now displayed: none on a blank option, one on a returning invalid entry. Loading saved settings should leave the other unit blank.

The IsPercentage setter is where the entries get lost. When the value really changes, it stores the new flag and then assigns string.Empty to Option2, Option3 and Option4. The intent in its comment is sound: a number typed for one unit must not end up under the other, because 15 as a percentage and 15 as an amount are very different tips. But clearing is a blunter tool than that intent needs. The text only has to leave the screen; it does not have to be destroyed.

Take amount mode with "2.00", "3.00" and "5.00" typed in. Setting IsPercentage to true makes all three options empty today, and setting it back to false takes the same branch and leaves them empty again. The user is back where they started with nothing to show for it. With the new behaviour the first flip shows three blanks and the second shows "2.00", "3.00" and "5.00" again, while anything typed as a percentage in between waits its turn.

There is a second flaw in the same branch. It touches the option texts but not the error texts. If Option3 holds "abc" and Option3ErrorText holds "Please enter a valid tip", the flip empties Option3 and, as far as this setter goes, leaves the message in place. The page may well refresh it by calling ShowHideOptionsError when a text changes, but that would probably flag a blank the user has had no chance to fill. Once texts come back from storage the question becomes sharper, so the flip itself has to settle the messages.

For storage I only need one set of texts, not two. At any time one unit is on screen, and its texts already live in the option properties; the other unit is the only one needing a place to stay. So I keep a single hiddenOptionTexts field and make a flip a swap: take the hidden set, put the shown texts in its place, then assign the taken set to the options. Separate percentage and amount fields would also work, but they would duplicate whatever is on screen and make the setter choose between them by flag.

The three strings travel together, so I put them in a small private class, OptionTexts, with get-only properties. Because an instance cannot change after construction, one shared Blank instance can safely serve as the starting value and the reset value. The constructor turns null into string.Empty. Option fields start as null until something assigns them, and today a flip always produces empty strings, never null, so the normalisation keeps what bindings receive for an unfilled unit the same as now.

I considered converting the numbers between units instead of remembering them. That has no meaningful answer, since a percentage depends on a bill total that this screen has no business knowing. I also considered keeping the same text on screen across the flip, which is exactly what the present comment rules out. Remembering per unit respects that rule and removes the loss.

For the messages I re-check the returning texts rather than storing the error strings next to them. A stored message is a second copy of something the text already determines. The exception is a blank: the normal check treats it as invalid, but straight after a flip a blank simply means not filled in yet, so it gets no message. In the "abc" example, flipping away now leaves Option3 blank with no error, and flipping back restores "abc" together with its message.

That re-check needs the same rule ShowHideOptionsError applies, and the rule is currently written out six times there: once per numbered case and three more times under default. A seventh form would be asking for drift. I move the rule into GetOptionErrorText and have every branch call it. The condition stays as it is, a failed double.TryParse or a value at or below default(double), so "0" and "-1" are still rejected and "0.5" is still accepted. The switch keeps its shape too: 2, 3 and 4 check one option, and null or any other number checks all three.

A blank without a message does mean that IsOption2Valid returns true for it until the next check. That is already the situation before the first check, when the error text is null, and the header comment states that ShowHideOptionsError must run before a save reads the option values. As long as that order holds, a blank cannot slip through to a save. The summary on IsOption2Valid explains only the null case, so I extend it to cover the flip.

Order inside the swap matters. The page is a BindableNavigablePage over this view model, so assigning an option probably pushes text into an entry at once, and a text-changed handler there may run the check immediately. I therefore assign all three texts first and the three error texts afterwards, so the outcome of the flip is what stays on screen. The errors are computed from the properties rather than from the stored set, so if the page reformats a text on arrival, the message describes the reformatted one.

In the setter the flag is still stored first, then the options change, and only then is IsPercentage announced. I keep that sequence because the page may depend on it. It does mean returning texts reach the entries before the page hears about the unit, whereas until now only blanks did. If some input mask on the page depends on the unit, that still has to be checked by hand.

Filling from a saved record goes through the same setter, so it needs care. FillFieldsFromTipRecordData sets IsPercentage and then overwrites the options, and that order must remain: doing it the other way round would swap the freshly loaded values into hiding. The hidden set also has to be reset on both sides of the assignment. Resetting before it stops an old invalid text from being restored for a moment and leaving its message on a loaded value. Resetting after it drops the texts the swap has just put away, so nothing typed before the load finished resurfaces later.

I do not convert, validate or submit the hidden texts. They are only text waiting for their unit to be shown, and the saved values should continue to come from the option properties, so the record format needs no change. Option2, Option3, Option4, their error properties and ShowHideOptionsError keep their signatures, and the constructor the container module registers is not involved.

Tests should pin the round trip first: type three amounts, flip, expect blanks with empty error texts, type percentages, flip back and forth, and expect each set under its own unit. Assigning IsPercentage its current value must leave the options alone. An invalid text must come back with its message, and a blank flagged by an earlier check must come back without one. A fill from a percentage record, followed by a flip, must show three blanks even if amounts were typed before the load. Finally, ShowHideOptionsError(3) should touch only Option3ErrorText, while a call without an argument should set all three.

@@ -4,7 +4,8 @@
  * passes it to the settings service. Loading and Saving drive busy indicators, and a flag stops
  * later appearances from reloading over the user's edits. Each option's error text decides its
  * validity, so ShowHideOptionsError must run before a save reads the option values. When filling
- * from a record, IsPercentage is set before the options, because changing it clears them.
+ * from a record, IsPercentage is set before the options, because changing it swaps their texts
+ * with the ones last entered for the other unit.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Services;
@@ -40,6 +41,12 @@
         private string _option3ErrorText;
         private string _option4;
         private string _option4ErrorText;
+        /// <summary>
+        /// Option texts of the unit that is not on screen: the amounts while IsPercentage is true,
+        /// the percentages while it is false. They are never saved from here, only shown again
+        /// when IsPercentage changes back.
+        /// </summary>
+        private OptionTexts hiddenOptionTexts = OptionTexts.Blank;
         private bool _isCustomTipEnabled;
         private bool _saving;
         private bool _loading;
@@ -97,14 +104,13 @@
             get => this._isPercentage;
             set
             {
-                // Only a real change between percentage and amount clears the three options, so a
-                // number typed for one unit is not kept under the other.
+                // Only a real change between percentage and amount swaps the three options, so a
+                // number typed for one unit is not shown under the other, but returns once its
+                // own unit is chosen again.
                 if (this._isPercentage != value)
                 {
                     this._isPercentage = value;
-                    this.Option2 = string.Empty;
-                    this.Option3 = string.Empty;
-                    this.Option4 = string.Empty;
+                    this.SwapOptionTexts();
                 }
                 
                 this.OnPropertyChanged();
@@ -162,8 +168,9 @@
         }
 
         /// <summary>
-        /// Null counts as valid too, so before ShowHideOptionsError first runs, every option
-        /// reports valid.
+        /// Null counts as valid too, so an option that has not been checked yet reports valid.
+        /// Changing IsPercentage also leaves blank options without an error, so they report valid
+        /// until ShowHideOptionsError runs again.
         /// </summary>
         public bool IsOption2Valid => string.IsNullOrEmpty(this._option2ErrorText);
 
@@ -374,44 +381,62 @@
             switch (optionNumber)
             {
                 case 2:
-                    this.Option2ErrorText = double.TryParse(
-                        this.Option2,
-                        out var option2Value) == false || option2Value <= default(double)
-                            ? TipErrorText
-                            : string.Empty;
+                    this.Option2ErrorText = GetOptionErrorText(this.Option2);
                     break;
                 case 3:
-                    this.Option3ErrorText = double.TryParse(
-                        this.Option3,
-                        out var option3Value) == false || option3Value <= default(double)
-                            ? TipErrorText
-                            : string.Empty;
+                    this.Option3ErrorText = GetOptionErrorText(this.Option3);
                     break;
                 case 4:
-                    this.Option4ErrorText = double.TryParse(
-                        this.Option4,
-                        out var option4Value) == false || option4Value <= default(double)
-                            ? TipErrorText
-                            : string.Empty;
+                    this.Option4ErrorText = GetOptionErrorText(this.Option4);
                     break;
                 default:
-                    this.Option2ErrorText = double.TryParse(
-                        this.Option2,
-                        out var _option2Value) == false || _option2Value <= default(double)
-                        ? TipErrorText
-                        : string.Empty;
-                    this.Option3ErrorText = double.TryParse(
-                        this.Option3,
-                        out var _option3Value) == false || _option3Value <= default(double)
-                        ? TipErrorText
-                        : string.Empty;
-                    this.Option4ErrorText = double.TryParse(
-                        this.Option4,
-                        out var _option4Value) == false || _option4Value <= default(double)
-                        ? TipErrorText
-                        : string.Empty;
+                    this.Option2ErrorText = GetOptionErrorText(this.Option2);
+                    this.Option3ErrorText = GetOptionErrorText(this.Option3);
+                    this.Option4ErrorText = GetOptionErrorText(this.Option4);
                     break;
             }
+        }
+
+        /// <summary>
+        /// An option is valid only when its text parses as a number greater than zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOptionErrorText(string optionText)
+        {
+            return double.TryParse(optionText, out var optionValue) == false || optionValue <= default(double)
+                ? TipErrorText
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the texts on screen away and shows the ones last entered for the other unit, which
+        /// are blank if that unit has not been filled in yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapOptionTexts()
+        {
+            var returningTexts = this.hiddenOptionTexts;
+            this.hiddenOptionTexts = new OptionTexts(this.Option2, this.Option3, this.Option4);
+
+            this.Option2 = returningTexts.Option2;
+            this.Option3 = returningTexts.Option3;
+            this.Option4 = returningTexts.Option4;
+
+            // Set after all the texts, so that a check triggered by a text change cannot have the
+            // last word.
+            this.Option2ErrorText = GetReturningOptionErrorText(this.Option2);
+            this.Option3ErrorText = GetReturningOptionErrorText(this.Option3);
+            this.Option4ErrorText = GetReturningOptionErrorText(this.Option4);
+        }
+
+        /// <summary>
+        /// Right after a change of unit a blank option is only not filled in yet, so it gets no
+        /// error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReturningOptionErrorText(string optionText)
+        {
+            return string.IsNullOrEmpty(optionText) ? string.Empty : GetOptionErrorText(optionText);
         }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,9 +450,13 @@
             this.galnelorTipRecordData = galnelorTipRecordData;
             
             this.IsTipEnabled = galnelorTipRecordData.IsTipEnabled;
-            // This must come before the options: if it changes the mode, its setter clears Option2
-            // to Option4, and doing it afterwards would erase the values just loaded.
+            // This must come before the options: if it changes the mode, its setter swaps Option2
+            // to Option4, and doing it afterwards would hide the values just loaded. The hidden
+            // texts are reset before it, so no old text or error returns, and again after it, so
+            // texts typed before the load are not kept for the other unit.
+            this.hiddenOptionTexts = OptionTexts.Blank;
             this.IsPercentage = galnelorTipRecordData.IsPercentage;
+            this.hiddenOptionTexts = OptionTexts.Blank;
             // Uses the current culture, which matches the culture double.TryParse and double.Parse
             // use when the value is read back on save.
             this.Option2 = galnelorTipRecordData.Option2.ToString();
@@ -435,5 +464,28 @@
             this.Option4 = galnelorTipRecordData.Option4.ToString();
             this.IsCustomTipEnabled = galnelorTipRecordData.IsCustomTipEnabled;
         }
+
+        /// <summary>
+        /// The three option texts entered for one unit, exactly as typed and not yet checked.
+        /// </summary>
+        private sealed class OptionTexts
+        {
+            public static readonly OptionTexts Blank =
+                new OptionTexts(string.Empty, string.Empty, string.Empty);
+
+            public OptionTexts(string option2, string option3, string option4)
+            {
+                // Options are null until first assigned; they come back as empty texts.
+                this.Option2 = option2 ?? string.Empty;
+                this.Option3 = option3 ?? string.Empty;
+                this.Option4 = option4 ?? string.Empty;
+            }
+
+            public string Option2 { get; }
+
+            public string Option3 { get; }
+
+            public string Option4 { get; }
+        }
     }
 }
